The settings string accepts a module's bus address only as a decimal number, while the configurator's own widget shows and selects that address in 0x-prefixed hex. Anyone copying an address such as 0x36 into a settings string gets an exception and has to convert it by hand. Let BusAddress be given in 0x hex as well, with every decimal value keeping its present meaning.

The BUSADDRESS case hands its text straight to `byte.Parse`, which reads plain decimal integers by default. The summary above the method says as much: BusAddress is decimal here. Elsewhere the same address is handled in hex: the widget formats it with a 0x prefix and two digits, and reads the selected value back as hex. So the notation a user sees is the one a settings string refuses, and converting by hand is an easy way to end up addressing the wrong module.

The prefix has to decide the notation. Switching the whole key to hex would silently change existing strings, because `BusAddress=54` would become 84. Guessing from the digits is no better, since 36 is valid both ways and means two different addresses. With an explicit 0x the two forms cannot be confused: `BusAddress=54` gives 54 now and still gives 54, while `BusAddress=0x36` throws FormatException now and will give 54 too. Bare hex such as 1F stays an error, which I prefer to accepting some unprefixed values as hex and reading others as decimal.

I put the choice in a small private helper, `ParseBusAddress`, so the switch case stays a single assignment. For the hex branch I use `Convert.ToByte` with base 16, which accepts the 0x prefix itself and needs neither a substring nor another using directive. `byte.Parse` with `NumberStyles.AllowHexSpecifier` would also work, but it rejects the prefix, so I would have to cut it off first. The prefix check ignores case, so 0X36 works as well.

Errors keep the shape they have. The comment in the case says values above 255 throw OverflowException, and that holds for hex too: 0x100 overflows in `Convert.ToByte` just as 256 does in `byte.Parse`. A bare 0x with no digits throws FormatException, as it does today. `byte.Parse` tolerates spaces around a number, so I trim before looking for the prefix and the hex form is equally forgiving. The decimal branch still receives the untrimmed text, so nothing about decimal parsing shifts, including which whitespace it tolerates.

The out parameter and the method signature do not change, so code calling the parser needs no adjustment. The summary sentence about decimal becomes false and has to describe both notations. A test should pin that 54 and 0x36 produce the same address, that 0X36 matches them, that 10 is still ten and not sixteen, that 0xFF gives 255, and that 0x100 throws OverflowException. A case for unprefixed 1F throwing FormatException is worth having as well, because it fixes the rule that only the prefix selects hex.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Parses text of the form "Protocol=I2C2;BusAddress=16;RequestTimeout=500". Key case is
         /// ignored, unknown keys are skipped, and keys that are absent leave their out value null.
-        /// BusAddress is decimal here. Empty entries (a trailing ';') are skipped; an entry without
+        /// BusAddress is decimal, or hex when it starts with 0x, so 16 and 0x10 are the same
+        /// address. Empty entries (a trailing ';') are skipped; an entry without
         /// '=' throws IndexOutOfRangeException, and a bad value throws from the parse call.
         /// </summary>
         public static void InitializeModuleSettingsFromString(string settings, out EMC01Mode? protocol, out byte? busAddress, out int? requestTimeout)
@@ -291,13 +292,32 @@
                         break;
                     case "BUSADDRESS":
                         // Values above 255 throw OverflowException.
-                        busAddress = byte.Parse(settingValue);
+                        busAddress = ParseBusAddress(settingValue);
                         break;
                     case "REQUESTTIMEOUT":
                         requestTimeout = int.Parse(settingValue);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a bus address written as decimal ("54") or as hex with a 0x prefix ("0x36"); both
+        /// examples give the same address. Only the prefix selects hex, so "10" is always ten and
+        /// "1F" throws FormatException.
+        /// </summary>
+        private static byte ParseBusAddress(string value)
+        {
+            // byte.Parse tolerates spaces around the number, so the prefix check does too.
+            var trimmedValue = value.Trim();
+            if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // With base 16 Convert accepts the 0x prefix itself; like byte.Parse it throws
+                // OverflowException above 255.
+                return Convert.ToByte(trimmedValue, 16);
+            }
+
+            return byte.Parse(value);
         }
 
         [Localizable(true)]
